The multi-object counter settings give no clue when things go wrong. Applying without a constructor figure silently drops the edits, and a stored limit with an unrecognised class fails with a generic exception. Both cases should leave a diagnostic message with enough detail to investigate, with behaviour otherwise unchanged.

Two paths here hide what happened. In InternalApply, a null _constructorFigure leads to a bare return, and the comment above it says that limits, reaction time and sensitivity are all left unapplied. Nothing records that. While loading, each stored limit becomes a row and its class is looked up in _allObjectTypes with First. If the class is not among the candidates, First throws InvalidOperationException, whose text speaks only of a missing matching element, not of the class or the row.

I want both paths to report themselves without altering their outcome. Replacing First with FirstOrDefault and skipping the row would hide a stored limit and change what the user can load, so the lookup stays and still throws; the message is simply written just before it. I use Trace from System.Diagnostics because it needs no new constructor argument, and EditChannelViewModel creates this view model through NavigationManager with only _httpService. An unknown class is an error, since loading stops there; a skipped apply is a warning.

Suppose the candidates are Person and Car and the second stored limit has class Dog. Today the only result is the generic exception. With the change, an error first names row 2, Dog, and the known classes, and then the same exception follows. The row is already in Limits at that point, so Limits.Count gives its one-based position. For an apply with no figure, two rows and a reaction time of 2 seconds, today there is no output at all; afterwards a warning carries those values plus the sensitivity, and the method still returns.

The warning must not introduce a failure of its own, so it reads the row count null-safely in case Limits has not been assigned yet. A test with a trace listener should pin down one error before the exception for an unknown class, one warning for a skipped apply, and silence when every stored class is known.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Config.GUI.Helpers.Wpf;
@@ -234,6 +235,15 @@
             var multiObjectClassViewModel = new LimitClassObjectViewModel(limit.ClassType, limit.Limit, _availableObjectTypes);
             multiObjectClassViewModel.ClassChanged += LimitClassObjectViewModelOnClassChanged;
             Limits.Add(multiObjectClassViewModel);
+            // The lookup below throws without naming the class, so the details are traced first.
+            if (_allObjectTypes.All(x => (ObjectClassType)x.Value != multiObjectClassViewModel.SelectedClassType))
+            {
+                Trace.TraceError(
+                    $"{nameof(AnalyticsModuleMultiObjectCounterViewModel)}: stored limit row {Limits.Count} " +
+                    $"has unknown class {multiObjectClassViewModel.SelectedClassType}. " +
+                    $"Known classes: {string.Join(", ", _allObjectTypes.Select(x => x.Value))}.");
+            }
+
             //remove from collection
             var first = _allObjectTypes.First(x => (ObjectClassType)x.Value == multiObjectClassViewModel.SelectedClassType);
             _availableObjectTypes.Remove(first);
@@ -282,6 +292,11 @@
         // sensitivity.
         if (_constructorFigure is null)
         {
+            // Limits stays null until the parameter is initialized.
+            Trace.TraceWarning(
+                $"{nameof(AnalyticsModuleMultiObjectCounterViewModel)}: apply skipped, there is no constructor figure. " +
+                $"Limit rows: {Limits?.Count ?? 0}, reaction time: {ReactionTimeSeconds} s, " +
+                $"sensitivity: {Sensitivity}.");
             return;
         }
 
